When an edit to one of the averaging object's sampling settings (attempted samples, object property reference, window interval, window samples) cannot be recorded, the detail view controller drops it and says nothing. Someone investigating why a value did not stick cannot tell a read-only property from one without an identifier, a property the object lacks, or a missing object. Each dropped edit to these four settings should leave a warning in the application's trace output naming the setting, the rejected value and the reason. Accepted edits and the existing behaviour for callers should stay as they are.

The setter for AttemptedSamples has two nested conditions. The outer one requires a non-null Instance and a non-null PropertyAttemptedSamples; the inner one requires that the property has an identifier and that IsReadOnly is false. Only when both hold does it call AddChangedValue and NotifyPropertyChanged. Neither condition has an else, so every other outcome ends with the setter simply returning. ObjectPropertyReference, WindowInterval and WindowSamples have the same inner condition around the same pair of calls, and the same silence when it fails.

That silence hides four different situations. There may be no wrapped object at all, the object may not offer the property, the property may have no identifier, or it may be present but not writable. They point to very different causes: the first is a wiring problem in the application, the second is probably a device that does not implement the property, and the last may be perfectly normal. From the outside they all look alike, as a value that was typed and did not take.

A concrete case makes this clear. Suppose the attempted samples property has an identifier but is read-only, and 12 is assigned to AttemptedSamples. Under the present lines the inner condition is false, nothing is recorded, no notification fires and no trace exists that anything was tried. With the new lines the same assignment still records nothing and notifies nobody, but the trace output gets the warning "Averaging detail view ignored edit AttemptedSamples = '12': the property is not writable".

A second case is assigning 60 to WindowInterval when its property object exists but PropertyId has no value. Today this is indistinguishable from the first case. Afterwards the message reads "Averaging detail view ignored edit WindowInterval = '60': the property has no identifier". If the property lacks an identifier and is read-only as well, I report the missing identifier, because the condition tests that first and it is the more surprising of the two facts.

I limit this to the four settings that decide what is sampled and how: the reference, the window interval, the window sample count, and the attempted samples counter, which BACnet lets a client write in order to restart the sampling. These are the values an operator has a real reason to change. Results such as an average or a variance are computed by the device, so a rejected write there is expected and a warning would mostly be noise. The comment at the top of the class says which four are covered, so nobody assumes the reporting is wider than it is.

For the output I use Trace from System.Diagnostics. The application may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its name or its conventions. Trace is part of the standard library, can be routed to any listener through configuration, and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds; that is worth a quick check in the project settings.

Throwing an exception from the setter would also make the failure visible, but it would change what callers get. The averaging detail view receives this controller and exposes it as its DataSource, so its input fields are probably bound to these properties, and an assignment that returns quietly today must go on doing so. Raising a change notification for an ignored edit is no better: the comment in the WindowSamples setter states that listeners never refresh for an ignored assignment, and I keep that promise.

The outer else needs some care. The accessors such as PropertyWindowSamples go straight through TypedInstance, which is an as-cast of Instance, so reading one of them when Instance is null would throw. The existing condition is safe because it short-circuits on Instance first. The reporting on that path must therefore look at Instance only and never touch the property accessor again. Since the branch is entered only when one of the two checks failed, a non-null Instance there already means that the property is the missing part.

On the inner path the property object is known to exist, so reading PropertyId.HasValue once more is safe. I pass only that boolean along, because the property objects have different types, unsigned integer for some and string for others, and I would rather not rely on a shared base type whose shape I have not checked. When the identifier is present, the only remaining way into that branch is that IsReadOnly is not false, so the reason follows without a second test.

The message is written in one place so that all four settings share the same wording and can be searched for together. The value is passed as a format argument and not joined into the format string, so braces inside an object property reference do no harm, and a null reference simply appears as an empty pair of quotes. The warning does not say which averaging object was involved, since I have no confirmed identifying member to print; that could come later if several objects prove hard to tell apart.

Accepted edits stay quiet. They already raise a notification and are held as pending changes, so a line for each would bury the warnings that matter. Two comments in the AttemptedSamples setter also need to change: one says that an assignment is dropped without any error or notification, the other that read-only values silently ignore it. The second would become false, and the first would leave out the one sign that now exists.

A test should attach a listener that collects trace output and assign to each of the four settings. With a read-only property it should see exactly one warning containing the setting name and the value, no change notification, and an unchanged getter result. With a property lacking an identifier the reason should differ accordingly, and with an absent property it should say that the averaging object does not have it. With a writable property there should be one notification and no warning, which pins down that the successful path is untouched.

@@ -5,7 +5,10 @@
  * then to a default. The setter records the edit in the base controller and raises a change
  * notification. It does not write the new value into the property object itself. The two timestamp
  * values are read-only. NotifyAll refreshes all eleven values after the base values.
+ * An edit to one of the four sampling settings (AttemptedSamples, ObjectPropertyReference,
+ * WindowInterval, WindowSamples) that cannot be recorded is reported as a trace warning.
  */
+using System.Diagnostics;
 using SolreZo.BACnet.BACnetBaseLibrary;
 using SolreZo.BACnet.BACnetObjectLibrary;
 using SyveTor.Model.BACnet;
@@ -41,6 +44,41 @@
 
 
         /// <summary>
+        /// Reports an edit that had nothing to attach to: either there is no wrapped object, or
+        /// the object lacks the property.
+        /// </summary>
+        private void TraceUnattachedEdit(string propertyName, object value)
+        {
+            // Only Instance is examined here, because the Property accessors would throw when
+            // there is no wrapped object.
+            string reason = Instance == null
+                ? "no averaging object is attached"
+                : "the averaging object does not have this property";
+            TraceIgnoredEdit(propertyName, value, reason);
+        }
+
+        /// <summary>
+        /// Reports an edit to an existing property that does not accept changes. A missing
+        /// identifier is named first, even if the property is read-only as well.
+        /// </summary>
+        private void TraceRefusedEdit(string propertyName, object value, bool hasPropertyId)
+        {
+            string reason = hasPropertyId
+                ? "the property is not writable"
+                : "the property has no identifier";
+            TraceIgnoredEdit(propertyName, value, reason);
+        }
+
+        /// <summary>
+        /// Single place for the message text, so all ignored edits can be found by one search.
+        /// </summary>
+        private static void TraceIgnoredEdit(string propertyName, object value, string reason)
+        {
+            Trace.TraceWarning("Averaging detail view ignored edit {0} = '{1}': {2}", propertyName, value, reason);
+        }
+
+
+        /// <summary>
         /// Example: the device reports 10 and the user enters 12. The setter records 12 as a
         /// pending change, so this getter returns 12 until the base controller stops reporting that
         /// change, then returns the device value again.
@@ -59,12 +97,12 @@
             }
             set
             {
-                // An assignment is dropped without any error or notification when there is no
-                // wrapped object or no property to attach the edit to.
+                // Without a wrapped object or a property to attach the edit to, the assignment is
+                // dropped with no error or change notification, only a trace warning.
                 if (Instance != null && this.PropertyAttemptedSamples != null)
                 {
                     // Edits are recorded only for properties that have a property identifier and
-                    // are writable; read-only values silently ignore assignment.
+                    // are writable; any other assignment is ignored with a trace warning.
                     if (this.PropertyAttemptedSamples.PropertyId.HasValue && this.PropertyAttemptedSamples.IsReadOnly == false)
                     {
                         // The edit is stored as a pending change keyed by the property object, not
@@ -73,6 +111,14 @@
                         AddChangedValue(this.PropertyAttemptedSamples, value);
                         NotifyPropertyChanged("AttemptedSamples");
                     }
+                    else
+                    {
+                        TraceRefusedEdit("AttemptedSamples", value, this.PropertyAttemptedSamples.PropertyId.HasValue);
+                    }
+                }
+                else
+                {
+                    TraceUnattachedEdit("AttemptedSamples", value);
                 }
             }
         }
@@ -239,6 +285,14 @@
                         AddChangedValue(this.PropertyObjectPropertyReference, value);
                         NotifyPropertyChanged("ObjectPropertyReference");
                     }
+                    else
+                    {
+                        TraceRefusedEdit("ObjectPropertyReference", value, this.PropertyObjectPropertyReference.PropertyId.HasValue);
+                    }
+                }
+                else
+                {
+                    TraceUnattachedEdit("ObjectPropertyReference", value);
                 }
             }
         }
@@ -320,6 +374,14 @@
                         AddChangedValue(this.PropertyWindowInterval, value);
                         NotifyPropertyChanged("WindowInterval");
                     }
+                    else
+                    {
+                        TraceRefusedEdit("WindowInterval", value, this.PropertyWindowInterval.PropertyId.HasValue);
+                    }
+                }
+                else
+                {
+                    TraceUnattachedEdit("WindowInterval", value);
                 }
             }
         }
@@ -352,6 +414,14 @@
                         AddChangedValue(this.PropertyWindowSamples, value);
                         NotifyPropertyChanged("WindowSamples");
                     }
+                    else
+                    {
+                        TraceRefusedEdit("WindowSamples", value, this.PropertyWindowSamples.PropertyId.HasValue);
+                    }
+                }
+                else
+                {
+                    TraceUnattachedEdit("WindowSamples", value);
                 }
             }
         }
